Anything listening to an ItemStyles collection gets an uneven stream of change notices. Scaling or resizing passes on every notice from every style while the loop is still running, filling the collection sends one per style, and replacing a style by index sends none. Listeners that redraw do wasted work or show a stale style. Callers should be able to group changes, nested if needed, and add several styles at once, with each kind of change announced at most once at the end. Scaling and resizing should behave that way themselves, and a real replacement should be announced. Disposal must still announce the removal immediately.

The collection has one outward signal, PropertyChanged, and its value depends on how well the notices match what happened. At present they match poorly in both directions: some operations say far too much, and one says nothing at all.

The noisy side comes from forwarding. Every contained style is subscribed to anItemStyle_PropertyChanged, which turns each property change of a style into a ContentChanged notice, provided somebody is listening. ScaleItems and ResizeItems loop over the styles and call Scale or Resize on each, so whatever those calls report passes straight through, one notice at a time, while the loop is only partly done.

Take three styles whose Scale each reports two property changes, which is probably what a change of width and height amounts to. Today one ScaleItems call gives six ContentChanged notices, and the first arrives when one style is half scaled and two are untouched. A listener that lays out or repaints on each notice works from mixed sizes five times before it sees a consistent set. I want that call to give one notice, sent after the last style is done.

The silent side is the indexer. Its setter writes the new style into the list and swaps the subscription from the old style to the new one, but never calls OnPropertyChanged. With three styles, assigning a different one at index 1 produces zero notices today, although insertion, removal and clearing each produce one. I want it to produce one ContentChanged notice with an empty property name, the same form used when a style's own content changes. That kind already exists, so listeners need not learn a new one.

For grouping I choose a BeginUpdate and EndUpdate pair with a depth counter. The alternative suggested by the code is a private flag set only inside ScaleItems and ResizeItems. That would quiet those two methods but do nothing for a caller who makes several changes in a row. The row style does both kinds of work with its own ItemStyles: it adds cloned styles and it calls ScaleItems and ResizeItems. A counter serves both needs, and it lets ScaleItems run inside a caller's own group without ending that group early.

While a group is open I hold the kinds of change, not the event arguments. Each kind is kept once, and a repeat moves it to the end, so the order follows the latest occurrence. Suppose a caller adds a style, clears the collection and adds another. Ungrouped, that is ItemStyleInserted, AllItemStylesRemoved, ItemStyleInserted. Grouped, it becomes AllItemStylesRemoved and then ItemStyleInserted. Ordering by first occurrence would finish with the removal, which is misleading for a collection that holds a style.

I considered collapsing a whole group into a single ContentChanged, but that would hide from listeners that styles were inserted or removed. The row style subscribes to this event and may well distinguish the kinds; I have not checked its handler, so keeping them is the safer contract. The cost is that a mixed group can raise up to four notices, a fixed ceiling set by the four kinds the collection reports.

All the hooks then go through one private method that either holds the kind or raises it at once. Outside a group the insert, remove, clear and content notices keep the arguments they have now: the property name is empty for ContentChanged and "ItemStyles" for the other kinds. Raising still goes through the virtual OnPropertyChanged, so a derived class that overrides it keeps its place in the path, although it is called less often while changes are grouped.

For the replacement I move the subscription swap out of the setter and into OnSetComplete, which CollectionBase calls after the element is stored. Insertion and removal already keep their subscriptions in the matching hooks, so this is where a reader would look. It also covers an assignment made through IList, which never reaches the typed setter and so misses the swap today. Assigning the instance already at that index changes nothing, so it stays silent. An out-of-range index still throws from the base list before anything is touched.

One consequence of that hook deserves care. CollectionBase puts the old element back if OnSetComplete throws, so a listener that throws during a replacement would leave the list restored with the subscription already moved. The insert hook has the same exposure, since it subscribes before raising its notice. I accept this for consistency; a listener that throws is already a bug in the listener.

EndUpdate needs some caution as well. When the outermost group ends it copies the held kinds and empties the store before raising anything. A listener may then change the collection or open a group of its own without disturbing the walk over the kinds. There is a similar benefit in ScaleItems: a listener that adds a style in response to a notice breaks the running enumeration today, whereas after the change it acts once the loop has finished. Both loops and the bulk add use try and finally, so if one style fails halfway, the changes already made are still announced and the group does not stay open.

The bulk add, AddRange, takes any sequence of styles and calls Add for each inside a group, so five styles give one ItemStyleInserted where five Add calls give five. An empty sequence gives none. A missing sequence is rejected with ArgumentNullException before a group opens. A null element is refused by the base list as it is for a single Add, and the styles before it stay in the collection and are announced.

Disposal is the case that could quietly go wrong. Dispose clears the collection, and that raises AllItemStylesRemoved. If a group were open, the notice would be held for an EndUpdate that may never come. So explicit disposal first drops the open group and whatever it holds, then clears, and the removal is announced immediately as it is now. A caller's finally block may still call EndUpdate afterwards, which is why an unmatched EndUpdate does nothing instead of throwing. The finalizer path is left alone, since it must not touch other managed objects.

Tests should count notices and check their kinds. I would pin one ContentChanged after scaling several styles that each report more than once, with every style already scaled when it arrives. Next come one notice for a real replacement, none for assigning the same instance, and forwarding that follows the new style and not the old. Nested groups should stay silent until the outer one ends, the add, clear, add sequence should give the two kinds in the order above, and disposing inside a group should announce the removal at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvreRex.TouchList
@@ -62,6 +63,72 @@
         }
         #endregion
 
+        #region Batch updates
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Kinds of change held back while a batch is open. Each kind is kept once, ordered by
+        // its latest occurrence.
+        private readonly List<ItemChangeType> _heldChanges = new List<ItemChangeType>();
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching call to EndUpdate, the PropertyChanged
+        /// event is held back.
+        /// </summary>
+        /// <remarks>Batches can be nested; only the end of the outermost one raises events.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. When the outermost batch closes, the PropertyChanged event
+        /// is raised once for each kind of change that occurred in it.
+        /// </summary>
+        /// <remarks>A call without an open batch does nothing.</remarks>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Listeners may change the collection or open a batch themselves, so the held kinds
+            // are copied and forgotten before the first event is raised.
+            ItemChangeType[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (ItemChangeType change in changes)
+            {
+                RaiseChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a change, or holds it while a batch is open.
+        /// </summary>
+        /// <param name="change">The kind of change that occurred.</param>
+        private void ReportChange(ItemChangeType change)
+        {
+            if (_updateDepth > 0)
+            {
+                // Moving a repeated kind to the end keeps the most recent change last.
+                _heldChanges.Remove(change);
+                _heldChanges.Add(change);
+                return;
+            }
+            RaiseChange(change);
+        }
+
+        private void RaiseChange(ItemChangeType change)
+        {
+            // Content changes belong to a style and not to the list, so they carry no name.
+            string propertyName = change == ItemChangeType.ContentChanged ? String.Empty : "ItemStyles";
+            OnPropertyChanged(new ItemStyleChangedEventArgs(propertyName, change));
+        }
+        #endregion
+
         #region Indexer
         /// <summary>
         /// Returns the <see cref="EvreRex.TouchList.ItemStyle">ItemStyle</see>
@@ -86,13 +153,9 @@
             set
             {
                 // Unlike the getter, the setter does not check the range; an out-of-range index
-                // throws from the base list.
-                ItemStyle oldStyle = base.List[index] as ItemStyle;
+                // throws from the base list. OnSetComplete moves the subscription to the new
+                // style and reports the replacement.
                 base.List[index] = value;
-                if (oldStyle != null)
-                    oldStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(anItemStyle_PropertyChanged);
-                if (value != null)
-                    value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(anItemStyle_PropertyChanged);
             }
         }
         #endregion
@@ -107,6 +170,31 @@
         public int Add(ItemStyle anItem)
         {
             return base.List.Add(anItem);
+        }
+
+        /// <summary>
+        /// Adds several <see cref="EvreRex.TouchList.ItemStyle">ItemStyles</see> to the end of the
+        /// collection and raises the PropertyChanged event once for all of them.
+        /// </summary>
+        /// <param name="items">The styles to add, in order.</param>
+        public void AddRange(IEnumerable<ItemStyle> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            BeginUpdate();
+            try
+            {
+                foreach (ItemStyle anItem in items)
+                {
+                    Add(anItem);
+                }
+            }
+            finally
+            {
+                // Styles added before a failure stay in the list, so they are still reported.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -181,7 +269,7 @@
             base.OnClearComplete();
             // Clearing raises one AllItemStylesRemoved notice rather than one OnRemoveComplete per
             // style, because the base class's Clear bypasses the single-item remove hooks.
-            OnPropertyChanged(new ItemStyleChangedEventArgs("ItemStyles", ItemChangeType.AllItemStylesRemoved));
+            ReportChange(ItemChangeType.AllItemStylesRemoved);
         }
 
         /// <summary>
@@ -201,7 +289,7 @@
             }
             base.OnInsertComplete(index, value);
             // Raised after the base call, so listeners already see the style in the list.
-            OnPropertyChanged(new ItemStyleChangedEventArgs("ItemStyles", ItemChangeType.ItemStyleInserted));
+            ReportChange(ItemChangeType.ItemStyleInserted);
         }
 
         /// <summary>
@@ -211,7 +299,7 @@
         private void anItemStyle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_propertyChanged != null)
-                OnPropertyChanged(new ItemStyleChangedEventArgs(String.Empty, ItemChangeType.ContentChanged));
+                ReportChange(ItemChangeType.ContentChanged);
         }
 
         /// <summary>
@@ -230,7 +318,29 @@
             }
             base.OnRemoveComplete(index, value);
             // Raised after the base call, so listeners already see the style gone from the list.
-            OnPropertyChanged(new ItemStyleChangedEventArgs("ItemStyles", ItemChangeType.OneItemStyleRemoved));
+            ReportChange(ItemChangeType.OneItemStyleRemoved);
+        }
+
+        /// <summary>
+        /// Handles parent actions after a single item has been replaced.
+        /// </summary>
+        /// <param name="index">The zero-based index of the replaced element.</param>
+        /// <param name="oldValue">The element that was at index before.</param>
+        /// <param name="newValue">The element that is at index now.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Assigning the style that is already there changes nothing.
+            if (Object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            ItemStyle oldStyle = oldValue as ItemStyle;
+            if (oldStyle != null)
+                oldStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(anItemStyle_PropertyChanged);
+            ItemStyle newStyle = newValue as ItemStyle;
+            if (newStyle != null)
+                newStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(anItemStyle_PropertyChanged);
+            ReportChange(ItemChangeType.ContentChanged);
         }
 
         private void OnStyleChanged(object sender, ItemStyleChangedEventArgs e)
@@ -255,6 +365,10 @@
                 // styles are only cleared when disposing explicitly.
                 if(bDisposing)
                 {
+                    // A batch that is still open is abandoned, so the notice below is not held
+                    // for an EndUpdate that may never come.
+                    _updateDepth = 0;
+                    _heldChanges.Clear();
                     // Clear runs OnClearComplete, which also notifies listeners with
                     // AllItemStylesRemoved.
                     base.Clear();
@@ -290,11 +404,20 @@
         /// <param name="scaleFactor">A SizeF to specify scaling factor</param>
         public void ScaleItems(SizeF scaleFactor)
         {
-            // Every entry is cast to ItemStyle. The collection only forwards the factor; each
-            // style applies it itself.
-            foreach (ItemStyle aStyle in List)
-            {
-                aStyle.Scale(scaleFactor);
+            // The batch lets listeners hear of the scaling once, when every style has its new size.
+            BeginUpdate();
+            try
+            {
+                // Every entry is cast to ItemStyle. The collection only forwards the factor; each
+                // style applies it itself.
+                foreach (ItemStyle aStyle in List)
+                {
+                    aStyle.Scale(scaleFactor);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -305,11 +428,20 @@
         /// <param name="dH">The loosy percentage to the height.</param>
         public void ResizeItems(float dW, float dH)
         {
-            // Each style applies the width and height deltas itself; the collection only passes
-            // them on unchanged.
-            foreach (ItemStyle aItemStyle in List)
-            {
-                aItemStyle.Resize(dW, dH);
+            // As in ScaleItems, listeners hear of the resizing once, after the last style.
+            BeginUpdate();
+            try
+            {
+                // Each style applies the width and height deltas itself; the collection only
+                // passes them on unchanged.
+                foreach (ItemStyle aItemStyle in List)
+                {
+                    aItemStyle.Resize(dW, dH);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
